The chip row in the settings page ignores whether a section is actually shown. A section that is collapsed or hidden keeps its chip. Clicking that chip glides to where the section would be and lights it. At the very top or bottom of the page, the first or last chip is lit even when its section is put away.

The chip row should follow the sections. A collapsed or hidden section's chip should leave the row and come back when the section is shown. Lighting should only ever pick among shown sections, including at the top and bottom defaults. If every section is put away, no chip should be lit. This should also hold when a section's visibility changes while the page itself is out of view.

Today `BuildChips` runs on `Loaded` and makes one `ToggleButton` per `Border` section that has a non-empty string `Tag`. The count check means it does this only once. After that, the chip row is frozen. Nothing looks at a section's `Visibility` when the chip is made or later. A section that starts collapsed, or is collapsed by some other part of the settings UI, keeps a fully clickable chip in the row.

`MarkCurrentChip` already half-knows about this. Its loop skips sections whose `IsVisible` is false, and the comment says hidden sections never win. The two fallbacks around the loop do not know it. `current` starts as `_chips[0]`, and the bottom branch picks `_chips[^1]`. Both ignore the section behind the chip.

Take three chips A, B, C where C is collapsed and the page is scrolled to the bottom. The bottom test passes, so today C's chip is lit, which names a section that is not on the page. Now say A is collapsed and the offset is 0. The loop skips A, but if B's top is beyond the edge of 24, nothing wins and the default `_chips[0]` lights A's chip again.

`GoTo` has the same blind spot. It checks only that the tag is a `Border` and that `Top` returns a value. For a collapsed section, `TransformToAncestor` probably still succeeds with whatever offset layout last gave it. So the click glides to roughly where the next section starts and lights a chip for nothing.

What I want is for the row to mirror the sections. A chip is shown exactly when its section's own `Visibility` is `Visible`. Every choice of lit chip, the two defaults included, is made among those chips only.

I base "shown" on the section's own `Visibility` property, not on `IsVisible`. `IsVisible` also goes false whenever the whole view is hidden or unloaded. Using it to decide chip visibility would make every chip collapse and reappear each time the page is switched away from, for no reason. A small static helper, `IsShown`, compares the section's `Visibility` with `Visible`. A second one, `HasShownSection`, applies that to a chip's tagged section, so `FindAll` and the sync code can share it.

Watching for changes is the awkward part. `UIElement.IsVisibleChanged` is a plain event on the section, so it costs no extra lifetime management; the section and its chip live exactly as long as the view. It fires when a section is collapsed or shown while the view is visible. It does not fire when the section's `Visibility` changes while the view is hidden, because `IsVisible` stays false throughout.

To cover that, the view subscribes to its own `IsVisibleChanged` and re-reads every section whenever it comes back into view. When the view is loaded again after being unloaded, its `IsVisible` flips too, so the repeated `Loaded` case is covered without hooking sections twice. The per-section hooks go in `BuildChips`, next to the chip they drive, so its count check keeps them from being added twice.

I considered a `DependencyPropertyDescriptor` value-changed hook on `VisibilityProperty` instead. It would catch every change directly. But it holds strong references and would need unhooking on `Unloaded`, and `Loaded` can fire again after that while `BuildChips` refuses to run a second time. The event pair avoids that bookkeeping.

Each sync goes through one method, `UpdateChip`, which sets the chip to `Visible` or `Collapsed` and reports whether anything changed. I use `Collapsed` rather than `Hidden` for the chip even when the section is only `Hidden`, because a gap in the chip row would read as a missing chip.

When something did change, the lit chip has to be recomputed. I cannot do that synchronously. At that moment the sections below a newly collapsed one have not been re-arranged yet, so `Top` would return stale positions.

One might argue that `ScrollChanged` already re-marks, since collapsing a section changes the extent height. That holds for `Collapsed`, but not for a section set to `Hidden`. A hidden section keeps its space, the extent does not move, and no `ScrollChanged` arrives. Its chip could stay lit while the chip itself has just disappeared. So I queue `MarkCurrentChip` through `Dispatcher.InvokeAsync` at `DispatcherPriority.Loaded`, which runs after layout. This needs `System.Windows.Threading`. If a `ScrollChanged` re-mark also happens, the second call is harmless, because `Light` already ignores an unchanged chip for the purpose of bringing it into view.

`MarkCurrentChip` first builds the list of chips whose sections are shown. The default becomes the first of those, and the bottom case takes the last of those. The loop runs over the same list, in the same section order it relies on today. I keep the existing `section.IsVisible` test inside the loop, so an ancestor hiding the content still can't let a section win, and the 24 px slack and 2 px bottom margin are untouched.

If the shown list is empty, there is nothing to light. Every chip is unchecked and `_currentChip` is cleared, so the next section to reappear is brought into view when it is lit. `GoTo` refuses a section that is not shown, though in practice its chip is collapsed and cannot be clicked. The initial chip `Visibility` is set in the `BuildChips` initializer, so a section that starts collapsed never shows a chip even for one frame.

Revisiting the examples with the new lines: with C collapsed and the offset at the bottom, the shown list is A and B, so B is lit and C's chip is not in the row at all. With A collapsed at offset 0 and B's top beyond 24, the default is B, the first shown chip, and A's chip is gone. With sections at 0, 200, 320 and 700, all shown, at offset 300, the edge is still 324 and the third chip still lights, exactly as before.

Edge cases to keep in mind: a section whose `Visibility` is toggled while the page is hidden shows up correctly once the page returns. A page where every titled section is collapsed has an empty-looking chip row and nothing checked. Untitled sections remain chipless. For callers, `SectionPanels` and the public surface stay the same; the main window still finds the view by `IsVisible` as before.

A test should pin several things. Collapsing a section collapses its chip, and showing it restores the chip. Setting a section to `Hidden` unlights its chip after layout, with no scroll at all. The bottom-of-page default skips a collapsed last section. With every section collapsed, no chip is checked. A visibility change made while the view is hidden is reflected once the view is shown.

@@ -2,13 +2,15 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Melrizo.Controls;
 
 namespace Melrizo.Views;
 
 /// <summary>
 /// A page of sections with a row of chips, one per titled section. The chip of the section in
-/// view is lit, and clicking a chip glides the page to its section.
+/// view is lit, and clicking a chip glides the page to its section. A section that is collapsed
+/// or hidden takes its chip out of the row until it is shown again.
 /// </summary>
 public partial class SettingsView : UserControl
 {
@@ -22,6 +24,10 @@
 
         // Loaded can fire more than once. BuildChips' count check stops duplicate chips.
         Loaded += (_, _) => BuildChips();
+
+        // A section's Visibility can change while this view is hidden, when no IsVisibleChanged
+        // reaches the section. Coming back into view re-reads every section.
+        IsVisibleChanged += (_, _) => SyncAllChips();
 
         // One source of truth — the scroll — so a held arrow, focus moving under the view and
         // a mouse wheel all agree.
@@ -60,8 +66,11 @@
                 Content = label,
                 Style = (Style)FindResource("SectionChip"),
                 Tag = section,
+                Visibility = IsShown(section) ? Visibility.Visible : Visibility.Collapsed,
             };
             chip.Click += (_, _) => GoTo(chip);
+            // Fires when the section itself is collapsed or shown while this view is visible.
+            section.IsVisibleChanged += (_, _) => SyncChip(chip);
             _chips.Add(chip);
             Chips.Children.Add(chip);
         }
@@ -70,12 +79,61 @@
         MarkCurrentChip();
     }
 
+    /// <summary>Whether a section is shown by its own Visibility, whatever its ancestors do.</summary>
+    private static bool IsShown(Border section) => section.Visibility == Visibility.Visible;
+
+    private static bool HasShownSection(ToggleButton chip) => chip.Tag is Border section && IsShown(section);
+
+    /// <summary>Shows the chip while its section is shown. Returns whether the chip changed.</summary>
+    private static bool UpdateChip(ToggleButton chip)
+    {
+        Visibility wanted = HasShownSection(chip) ? Visibility.Visible : Visibility.Collapsed;
+        if (chip.Visibility == wanted)
+        {
+            return false;
+        }
+
+        chip.Visibility = wanted;
+        return true;
+    }
+
+    private void SyncChip(ToggleButton chip)
+    {
+        if (UpdateChip(chip))
+        {
+            QueueMark();
+        }
+    }
+
+    private void SyncAllChips()
+    {
+        bool changed = false;
+        foreach (ToggleButton chip in _chips)
+        {
+            changed |= UpdateChip(chip);
+        }
+
+        if (changed)
+        {
+            QueueMark();
+        }
+    }
+
+    /// <summary>
+    /// Re-marks once layout has run: the sections below a collapsed one have not moved yet, and a
+    /// Hidden section keeps its space, so no ScrollChanged would come to unlight its chip.
+    /// </summary>
+    private void QueueMark()
+    {
+        Dispatcher.InvokeAsync(MarkCurrentChip, DispatcherPriority.Loaded);
+    }
+
     /// <summary>Brings the section to the top of the view, and lights its chip.</summary>
     private void GoTo(ToggleButton chip)
     {
-        if (chip.Tag is not Border section)
-        {
-            return;
+        if (chip.Tag is not Border section || !IsShown(section))
+        {
+            return;   // a section that is put away has no place to glide to
         }
 
         if (Top(section) is not double top)
@@ -100,13 +158,27 @@
             return;
         }
 
-        // The first chip is the default when no section has reached the edge.
-        ToggleButton current = _chips[0];
-        // Within 2 px of the bottom, the last chip. ScrollableHeight > 0 keeps a page that fits
-        // from lighting it.
+        // Only chips of shown sections compete; a collapsed or hidden section has left the row.
+        List<ToggleButton> shown = _chips.FindAll(HasShownSection);
+        if (shown.Count == 0)
+        {
+            // Every section is put away: nothing is in view, so no chip stays lit.
+            foreach (ToggleButton chip in _chips)
+            {
+                chip.IsChecked = false;
+            }
+
+            _currentChip = null;
+            return;
+        }
+
+        // The first shown chip is the default when no section has reached the edge.
+        ToggleButton current = shown[0];
+        // Within 2 px of the bottom, the last shown chip. ScrollableHeight > 0 keeps a page that
+        // fits from lighting it.
         if (Scroller.ScrollableHeight > 0 && Scroller.VerticalOffset >= Scroller.ScrollableHeight - 2)
         {
-            current = _chips[^1];
+            current = shown[^1];
         }
         else
         {
@@ -114,7 +186,7 @@
             double edge = Scroller.VerticalOffset + Slack;
             // Relies on the chips being in section order. With offset 300 the edge is 324, so
             // sections at 0, 200, 320 and 700 light the third. Hidden sections never win.
-            foreach (ToggleButton chip in _chips)
+            foreach (ToggleButton chip in shown)
             {
                 if (chip.Tag is Border section && section.IsVisible &&
                     Top(section) is double top && top <= edge)
